Two tests point the process-wide `WebRequest.DefaultWebProxy` at a port where nothing listens, and nothing puts the proxy back when they end. Only this class's own constructor reconnects, and only at the start of its next test. Any other class in the "Motor" collection that runs afterwards inherits the dead proxy. So does anything that runs after the fixture has stopped its own server. Its failures then look like engine bugs. Each test and the fixture should leave the proxy as they found it, even when a test fails. The connection-check test should also show that reconnecting restores both checks.

The fixture's `Conectar` sets `WebRequest.DefaultWebProxy`, which the code comment itself calls process-wide. `Desconectar` swaps it for `http://127.0.0.1:9`. Two tests call `Desconectar`: the connection-check test and the no-server update test. Nothing undoes it after the test. The only repair is `servidor.Conectar()` in the `ActualizacionTests` constructor, and that runs only when xUnit builds this class for its next test.

The comment in the connection-check test says "the next test's constructor puts the proxy back". That holds only if the next test belongs to this class. The class sits in the "Motor" collection, and the note above it says the collection exists because its tests share `DefaultWebProxy`. A test of another class in that collection can run right after `Desconectar`. It then starts with the proxy at port 9, and its failure looks like a real connection problem.

The same leak happens at the fixture level. When `http_proxy` is unset, the fixture starts its own server, and `Dispose` kills it. `DefaultWebProxy` still names that dead server afterwards, and nothing restores whatever was there before the fixture connected.

I want each scope to undo exactly what it changed. xUnit calls `Dispose` on a test class after every test, whether it passed or threw. So `ActualizacionTests` becomes `IDisposable`. Its constructor records the current `DefaultWebProxy` before calling `Conectar`, and `Dispose` writes that value back. Wrapping each `Desconectar` call in try/finally would also work, but only for the two tests that call it today. It would miss any future test that touches the proxy another way.

The fixture follows the same pattern. Its constructor stores the proxy in place before it calls `Conectar`. After killing its own server, `Dispose` restores that stored value. That step runs whether or not the fixture started the server, because `Conectar` replaced the proxy either way.

Take the first test of the class, with `http_proxy` unset. The fixture records the platform default and sets the proxy to its own server. The class constructor records that server proxy and reconnects to it. Suppose the test is the connection check: it ends with the proxy at port 9.
- Today, a following test from another class starts with port 9.
- With the change, `Dispose` puts the server proxy back, and fixture disposal later returns the platform default.

The no-server update test needs no change of its own. The per-test `Dispose` now covers it, and its assertions stay as they are. The connection-check comment has to change, because the constructor no longer does the restoring on its own. It should say that `Dispose` brings back the earlier proxy.

I also sharpen the connection-check test so it pins the recovery path. After the two `Assert.False` checks, it calls `servidor.Conectar()` and asserts that `CheckIfDorleVanConnection` and `CheckIfInternetConnection` are true again. If the checks ever kept a stale answer from the dead proxy, this would catch it. I expect they build a fresh request each time, so the new assertions should pass against the stub server. That still has to be confirmed by running the test. `IWebProxy` and `IDisposable` come from `System.Net` and `System`, which the file already imports, so no new using is needed. No existing check is dropped or loosened.

@@ -27,6 +27,9 @@
         internal readonly string Proxy;
         internal readonly string Raiz;
         readonly Process propio;
+        // The proxy in place before this fixture connected; Dispose puts it back so the
+        // process-wide setting does not keep pointing at a server that is about to stop.
+        readonly IWebProxy anterior;
 
         public ServidorDePrueba()
         {
@@ -55,6 +58,7 @@
                 // printing, ReadLine returns null and this throws.
                 Proxy = linea.Split(' ')[4];
             }
+            anterior = WebRequest.DefaultWebProxy;
             Conectar();
         }
 
@@ -90,6 +94,9 @@
             // Only a server this fixture started is killed. One named by http_proxy keeps running.
             if (propio != null && !propio.HasExited)
                 propio.Kill();
+            // Whatever runs after this fixture must not inherit its proxy, nor the dead one a
+            // Desconectar may have left behind.
+            WebRequest.DefaultWebProxy = anterior;
         }
     }
 
@@ -98,16 +105,26 @@
     /// DefaultWebProxy and the engine's static managers.
     /// </summary>
     [Collection("Motor")]
-    public class ActualizacionTests : IClassFixture<ServidorDePrueba>
+    public class ActualizacionTests : IClassFixture<ServidorDePrueba>, IDisposable
     {
         readonly ServidorDePrueba servidor;
+        readonly IWebProxy proxyAnterior;
 
         public ActualizacionTests(ServidorDePrueba servidor)
         {
             this.servidor = servidor;
-            // xUnit builds this class for every test, so reconnecting here undoes a Desconectar
-            // left by an earlier test.
+            // xUnit builds this class for every test; the proxy seen here is the one Dispose
+            // restores when the test ends.
+            proxyAnterior = WebRequest.DefaultWebProxy;
             servidor.Conectar();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes this class after every test, even a failing one. Restoring here keeps
+            // a Desconectar from reaching the next test, including tests of other classes in the
+            // "Motor" collection that never build this class.
+            WebRequest.DefaultWebProxy = proxyAnterior;
         }
 
         static Updater NuevoUpdater(List<string> mensajes)
@@ -293,10 +310,16 @@
             Assert.True(Updater.CheckIfDorleVanConnection());
             Assert.True(Updater.CheckIfInternetConnection());
 
-            // Desconectar is static and global; the next test's constructor puts the proxy back.
+            // Desconectar is static and global; Dispose puts the earlier proxy back after the test.
             ServidorDePrueba.Desconectar();
             Assert.False(Updater.CheckIfDorleVanConnection());
             Assert.False(Updater.CheckIfInternetConnection());
+
+            // Reconnecting within the same test brings both checks back, so neither keeps a
+            // stale answer from the dead proxy.
+            servidor.Conectar();
+            Assert.True(Updater.CheckIfDorleVanConnection());
+            Assert.True(Updater.CheckIfInternetConnection());
         }
 
         [Fact]
